The grid helpers work on one row, one column or one position at a time, but a selection in a template grid is often a block of cells. Today a caller who holds such a block has to scan positions to learn which cells it touches, compare spans by hand to see whether it cuts through a merged cell, add up column widths alone, and repeat single deletions while indexes shift. Please let callers ask these questions of a range and delete several adjacent rows or columns in one call. Existing single-row, single-column, single-cell and maximum-width results must stay as they are.

The grid part of these extensions thinks in single lines and single points. GetCell takes one row and one column and returns the cell covering that point. DeleteSelectedRow and DeleteSelectedColumn take one index, call RemoveLine with it, and then drop the matching definition. The only place that adds up a span of lines is GetMaxWidth, which sums the widths of the columns that the owner's cell covers, and it offers that sum for no other range.

That is awkward once the thing in hand is a rectangle. To find the cells in a block of two rows and three columns, a caller has to ask GetCell six times and throw away repeats, because a merged cell answers for every position it covers. To find out whether the block cuts a merged cell in half, the caller needs the cell's position, which GetCell does not return. Each of these is a small calculation on the same four numbers, Row, Column, RowSpan and ColumnSpan, and each is easy to get wrong by one at the edge.

Deletion has a sharper trap. Take five rows A to E and a wish to delete three of them starting at index 1. A natural loop over indexes 1, 2 and 3 with the present method removes B first, which leaves A, C, D, E. Index 2 is now D, so C survives, and index 3 no longer exists in the three remaining definitions, so RemoveAt throws. Going from the bottom, indexes 3, 2 and 1 remove D, C and B and leave A and E, as intended. That ordering belongs inside the helper, not in every caller.

I therefore give the range its own operations: GetColumnsWidth for the total width, GetCells for the cells a range touches, CoversWholeCells for whether it cuts any of them, and DeleteRows and DeleteColumns for removal. They take plain integers in the order GetCell already uses, row before column, followed by the spans. A dedicated range type would read a little better at the call site, but it would be a second description of what the keys of Cells already hold, and I would rather not introduce one for five methods. Reusing the key type itself would force callers to build keys for ranges that are not cells.

The core of the lookups is one test: do two stretches of rows or columns share a line? I put it in a private Overlaps, which holds when each stretch starts before the other one ends. With the second stretch one line long, this becomes the condition GetCell uses now, since for integers a start below row + 1 is the same as a start at or below row. So GetCell can use it with a span of 1 and keep its answers, including null when nothing matches, because FirstOrDefault and Value stay in place.

A concrete case helps. Let a cell start at row 1, column 0, with a RowSpan of 2 and a ColumnSpan of 1. GetCell for row 2, column 0 finds it under the present condition because 1 <= 2 and 2 < 3, and it finds it under the new one because 1 < 3 and 2 < 3. Asked about the range starting at row 2, column 0, one row high and two columns wide, GetCells includes that cell, while CoversWholeCells answers false: the range starts at row 2, below the cell's own start at row 1. If the range starts at row 1 and is two rows high, the same cell lies wholly inside and no longer stands in the way.

GetCells returns a finished list, not a lazy query. A caller is likely to collect the cells and then change the grid, and a query still reading Cells during that change could fail or give a different answer halfway through. Each cell appears once because each entry in Cells is visited once, however many positions it covers. The order is the order in which Cells yields its entries; I do not sort by position, and I would not promise more than that.

For width, GetMaxWidth hands its sum to GetColumnsWidth with the same column and span, so its result is the same. With column widths 40, 60 and 100, a cell at column 1 spanning two columns gives 160 both ways. Skip and Take keep their leniency as well: a span running past the last column counts only the columns that exist, and I keep that behaviour for direct callers too.

The single deletions become deletions of one line. For a count of 1 the loop runs exactly once, with the index passed in, and makes the same RemoveLine call followed by the same RemoveAt, so callers of DeleteSelectedRow and DeleteSelectedColumn get what they get today. A count of zero does nothing. A count that runs past the end meets the missing index first, before any existing definition in the range has been removed. How RemoveLine itself reacts to such an index still has to be checked, so I make no promise about it.

One edge I settle in the documentation is an empty range. The overlap test with a span of 0 would still report a cell that straddles the given line, which means nothing useful, so the comments on both lookups say that spans are at least one. Nothing stops a caller from deleting every row; that is already possible one row at a time, and whether a grid without rows makes sense is a question for the editor, not for this helper.

Tests should pin down the borders: a cell ending just before the range is left out, a merged cell reaching in from above or from the left is returned once and makes CoversWholeCells false, and a cell that exactly fills the range makes it true. For deletion, the five-row case should leave the first and last definitions, with the mirror case for columns, and a merged cell crossing the deleted block is worth including because it exercises RemoveLine repeatedly. GetCell and GetMaxWidth deserve a check on a merged cell so that the shared arithmetic cannot drift.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Lookups over the template tree: ancestors, the document, page room, visibility, fetus tag,
-    /// and grid cells.
+    /// grid cells, and ranges of grid rows and columns.
     /// </summary>
     public static class ReportElementExtensions
     {
@@ -67,6 +67,14 @@
         }
 
         /// <summary>
+        /// Total width of the columns from the given one on; columns past the last count nothing.
+        /// </summary>
+        public static double GetColumnsWidth(this RTGrid grid, int column, int columnSpan)
+        {
+            return grid.ColumnDefinitions.Skip(column).Take(columnSpan).Sum(c => c.Width);
+        }
+
+        /// <summary>
         /// Widest the grid may be: the width of the columns its cell spans when it sits in a
         /// cell, else the page client width.
         /// </summary>
@@ -75,7 +83,7 @@
             if (grid.Parent is ICell cell && cell.Parent is RTGrid owner)
             {
                 var position = owner.Cells.First(x => x.Value == cell).Key;
-                return owner.ColumnDefinitions.Skip(position.Column).Take(position.ColumnSpan).Sum(c => c.Width);
+                return owner.GetColumnsWidth(position.Column, position.ColumnSpan);
             }
 
             return grid.GetReportTemplateDocument().GetPageClientWidth();
@@ -86,8 +94,31 @@
         /// </summary>
         public static ICell GetCell(this RTGrid grid, int row, int column)
         {
-            return grid.Cells.FirstOrDefault(x => x.Key.Row <= row && row < x.Key.Row + x.Key.RowSpan
-                && x.Key.Column <= column && column < x.Key.Column + x.Key.ColumnSpan).Value;
+            return grid.Cells.FirstOrDefault(x => Overlaps(x.Key.Row, x.Key.RowSpan, row, 1)
+                && Overlaps(x.Key.Column, x.Key.ColumnSpan, column, 1)).Value;
+        }
+
+        /// <summary>
+        /// The cells the range touches, wholly or in part, each once and in the order the grid
+        /// holds them. Both spans are at least one.
+        /// </summary>
+        public static IReadOnlyList<ICell> GetCells(this RTGrid grid, int row, int column, int rowSpan, int columnSpan)
+        {
+            return grid.Cells.Where(x => Overlaps(x.Key.Row, x.Key.RowSpan, row, rowSpan)
+                    && Overlaps(x.Key.Column, x.Key.ColumnSpan, column, columnSpan))
+                .Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Whether every cell the range touches lies wholly inside it, so that its border cuts
+        /// through no cell. Both spans are at least one.
+        /// </summary>
+        public static bool CoversWholeCells(this RTGrid grid, int row, int column, int rowSpan, int columnSpan)
+        {
+            return grid.Cells.Where(x => Overlaps(x.Key.Row, x.Key.RowSpan, row, rowSpan)
+                    && Overlaps(x.Key.Column, x.Key.ColumnSpan, column, columnSpan))
+                .All(x => row <= x.Key.Row && x.Key.Row + x.Key.RowSpan <= row + rowSpan
+                    && column <= x.Key.Column && x.Key.Column + x.Key.ColumnSpan <= column + columnSpan);
         }
 
         /// <summary>
@@ -95,8 +126,20 @@
         /// </summary>
         public static void DeleteSelectedRow(this RTGrid grid, int row)
         {
-            grid.RemoveLine(true, row);
-            grid.RowDefinitions.RemoveAt(row);
+            grid.DeleteRows(row, 1);
+        }
+
+        /// <summary>
+        /// Deletes count rows from the given one on, each as DeleteSelectedRow does. The lowest
+        /// goes first, so that the rows still to delete keep their index.
+        /// </summary>
+        public static void DeleteRows(this RTGrid grid, int row, int count)
+        {
+            for (var last = row + count - 1; last >= row; last--)
+            {
+                grid.RemoveLine(true, last);
+                grid.RowDefinitions.RemoveAt(last);
+            }
         }
 
         /// <summary>
@@ -105,8 +148,28 @@
         /// </summary>
         public static void DeleteSelectedColumn(this RTGrid grid, int column)
         {
-            grid.RemoveLine(false, column);
-            grid.ColumnDefinitions.RemoveAt(column);
+            grid.DeleteColumns(column, 1);
+        }
+
+        /// <summary>
+        /// Deletes count columns from the given one on, each as DeleteSelectedColumn does. The
+        /// rightmost goes first, so that the columns still to delete keep their index.
+        /// </summary>
+        public static void DeleteColumns(this RTGrid grid, int column, int count)
+        {
+            for (var last = column + count - 1; last >= column; last--)
+            {
+                grid.RemoveLine(false, last);
+                grid.ColumnDefinitions.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Whether two stretches of rows or columns have a line in common.
+        /// </summary>
+        private static bool Overlaps(int start, int span, int otherStart, int otherSpan)
+        {
+            return start < otherStart + otherSpan && otherStart < start + span;
         }
     }
 }
